Several of the repository tests check that a rejected or no-op call throws, or does not throw, and then stop. They never look at what the call left behind. A repository that throws on a duplicate Id after overwriting the stored panel would pass, as would one that queues events for a rejected panel or queues a second deleted event for a panel already gone. The same gap lets a flag that wipes a panel's users pass. One test also throws away the events of a successful save without checking them. Each failure path should also prove that stored panels and the next save's events are untouched.

Most of the tests in this class share one pattern. They call a repository method, save through UnitOfWork, and compare the drained event queue with the expected events, sorted. That pattern is applied carefully on the happy paths. On the failure and no-op paths it stops at the exception. AddAsync with the Id of panel A is expected to throw ArgumentException, and that is all. UpdateAsync with an unknown Id, NotReferencedAsync with an unknown Id and Rollback with an unknown Id are the same: the throw is asserted, nothing after it. The second DeleteAsync of panel B only has to not throw.

Throwing is not the same as doing nothing. The duplicate passed to AddAsync is Panel(this._panelA) with no users. If the repository stored it before detecting the clash, or in place of the original, panel A would silently lose Ann and Bob and the test would still pass. The same goes for the AddRangeAsync call, whose first element is an empty copy of panel B. There the test even expects part of the range, fresh, to be stored, so the call clearly mutates state before it throws. That makes it the likeliest place for the duplicate to slip through as well.

The event side has the same hole. None of these failure paths is followed by a save, so a PanelAddedDomainEvent queued for a rejected duplicate, or a second PanelDeletedDomainEvent queued by the repeated delete, would never reach the queue while the test runs. The test class is the only thing guarding the event stream, so this gap matters more than it looks.

In SaveClearsEventsOrFailsAndRollsBack the first save is asserted to return OperationResult.SuccessResult, and then this._published.Clear() throws its events away unchecked. The next assertion, that a second save publishes nothing, is meant to show that events do not repeat. It proves little if the first save never published the PanelNotReferencedDomainEvent for A at all. Replacing the Clear with AssertPublished for that one event keeps the draining behaviour, since AssertPublished clears the queue too, and also pins down what was sent.

The fix, then, is to follow each failure or no-op call with checks on stored state and, where it makes sense, a save plus AssertPublished. After the duplicate AddAsync, Users(this._panelA) must still be Ann and Bob. After the duplicate range, Users(this._panelB) must still be Cid. Users uses Single, so it would also fail if a second B had been stored next to the first. A save must then publish exactly Event<PanelAddedDomainEvent>(fresh.Id). Fresh has no users, so that single string is the whole expected set, and anything published for A or B would show up as an extra entry.

For UpdateAsync with an unknown Id I give the rejected panel a user, Eve. A leaked PanelUserAddedDomainEvent would then be observable. The panel's Id is still a fresh Guid, so the call is just as unknown as before. Afterwards GetAll must still list A then B, and a save must publish nothing. This test already saved and drained its events twice, so an empty expectation is correct there.

For NotReferencedAsync the comment says the flag needs only the Id and the passed panel has no users. The natural reading is that the rest of the passed panel is ignored, so after the flagged save Users(this._panelB) should still be Cid. After the unknown-Id call, GetAll must still list A then B and a save must publish nothing.

For the repeated delete, a save must publish nothing. GetAll must then list only A, and A must still hold Ann and Bob. That also settles that the first delete really removed B from storage, which the test had not checked.

For Rollback with an unknown Id, the earlier parameterless Rollback has just restored A and B. So after the throw, GetAll must still be A then B, and the users must still be Ann, Bob and Cid. A rollback that partly reverted or cleared things before finding the Id missing would fail here.

In the broken-save part of the same test, the failure path is already checked for status, exception type, stored Ids and an empty queue. What it does not show is that the failed attempt leaves nothing pending. A following save that succeeds and publishes nothing closes that. If the rollback left the duplicated user instance tracked, that save would fail again, and SaveAsync asserts HttpStatusCode.OK.

Two examples show the difference. First, a repository whose AddRangeAsync writes every element and then throws for the duplicate. Today the test sees the exception and Contains(fresh) and passes. Afterwards Users(this._panelB) either returns an empty array instead of { "Cid" } or throws from Single, and the save publishes "PanelAddedDomainEvent <B>" next to the one for fresh, so AssertPublished fails. Second, a DeleteAsync that always records a deleted event. Today the second call does not throw and the test passes. Afterwards the save publishes "PanelDeletedDomainEvent <B>" a second time and AssertPublished() with no expected strings fails.

I keep all of this inline rather than adding a shared "unchanged" helper. The expected state differs per test: A has Ann2 and Dan after the update, and B is gone after the delete. A helper would need as many parameters as the lines it saves. I update the comments next to each block so they describe what is now asserted, and I loosen nothing that was checked before.

@@ -80,13 +80,21 @@
                 Event<PanelUserAddedDomainEvent>(panel.Id, "Dan"),
                 Event<PanelUserAddedDomainEvent>(panel.Id, "Eve"));
 
-            // An Id that is already stored is rejected.
+            // An Id that is already stored is rejected, and the rejected copy, which has no users,
+            // must not replace the stored panel A.
             await Assert.ThrowsAsync<ArgumentException>(() => this._repository.AddAsync(Panel(this._panelA)));
+            Assert.Equal(new[] { "Ann", "Bob" }, this.Users(this._panelA));
             var fresh = Panel(Guid.NewGuid());
             // B is a duplicate and fresh is new: the call throws, yet fresh is expected to be
-            // stored, so the range is not all-or-nothing.
+            // stored, so the range is not all-or-nothing. The stored B still keeps Cid, and only
+            // one B is stored.
             await Assert.ThrowsAsync<ArgumentException>(() => this._repository.AddRangeAsync(new[] { Panel(this._panelB), fresh }));
             Assert.Contains(this._repository.GetAll(), p => p.Id == fresh.Id);
+            Assert.Equal(new[] { "Cid" }, this.Users(this._panelB));
+
+            // The next save publishes only fresh. Neither rejected duplicate is published as added.
+            await this.SaveAsync();
+            this.AssertPublished(Event<PanelAddedDomainEvent>(fresh.Id));
         }
 
         [Fact]
@@ -111,8 +119,13 @@
             await this.SaveAsync();
             this.AssertPublished();
 
-            // Updating an unknown Id throws.
-            await Assert.ThrowsAsync<ArgumentException>(() => this._repository.UpdateAsync(Panel(Guid.NewGuid())));
+            // Updating an unknown Id throws. The rejected panel is not stored, and the next save
+            // publishes nothing for it or for its user.
+            var unknown = Panel(Guid.NewGuid(), "Eve");
+            await Assert.ThrowsAsync<ArgumentException>(() => this._repository.UpdateAsync(unknown));
+            Assert.Equal(new[] { this._panelA, this._panelB }, this._repository.GetAll().Select(p => p.Id));
+            await this.SaveAsync();
+            this.AssertPublished();
         }
 
         [Fact]
@@ -121,9 +134,15 @@
             await this._repository.NotReferencedAsync(Panel(this._panelB));
             await this.SaveAsync();
             this.AssertPublished(Event<PanelNotReferencedDomainEvent>(this._panelB));
-
-            // Flagging an unknown Id throws.
+            // The users of the passed panel are ignored, so the stored B keeps Cid.
+            Assert.Equal(new[] { "Cid" }, this.Users(this._panelB));
+
+            // Flagging an unknown Id throws. Nothing is stored for it and the next save publishes
+            // nothing.
             await Assert.ThrowsAsync<ArgumentException>(() => this._repository.NotReferencedAsync(Panel(Guid.NewGuid())));
+            Assert.Equal(new[] { this._panelA, this._panelB }, this._repository.GetAll().Select(p => p.Id));
+            await this.SaveAsync();
+            this.AssertPublished();
         }
 
         [Fact]
@@ -132,17 +151,23 @@
             await this.SaveAsync();
             this.AssertPublished(Event<PanelDeletedDomainEvent>(this._panelB));
 
-            // Deleting an Id that is already gone is expected not to throw.
+            // Deleting an Id that is already gone is expected not to throw. It queues no second
+            // deleted event, and panel A is left as it was.
             await this._repository.DeleteAsync(this._panelB);
+            await this.SaveAsync();
+            this.AssertPublished();
+            Assert.Equal(new[] { this._panelA }, this._repository.GetAll().Select(p => p.Id));
+            Assert.Equal(new[] { "Ann", "Bob" }, this.Users(this._panelA));
         }
 
         [Fact]
         public async Task SaveClearsEventsOrFailsAndRollsBack() {
             await this._repository.NotReferencedAsync(Panel(this._panelA));
-            // Success hands back the shared SuccessResult instance. The following save publishes
-            // nothing, so events do not repeat after a successful save.
+            // Success hands back the shared SuccessResult instance and publishes the flag once.
+            // The following save publishes nothing, so events do not repeat after a successful
+            // save.
             Assert.Same(OperationResult.SuccessResult, await this._repository.UnitOfWork.SaveEntitiesAsync());
-            this._published.Clear();
+            this.AssertPublished(Event<PanelNotReferencedDomainEvent>(this._panelA));
             await this.SaveAsync();
             this.AssertPublished();
 
@@ -158,6 +183,11 @@
             Assert.Equal(HttpStatusCode.InternalServerError, result.StatusCode);
             Assert.IsType<ArgumentException>(result.Exception);
             Assert.Equal(new[] { this._panelA, this._panelB }, this._repository.GetAll().Select(p => p.Id));
+            this.AssertPublished();
+
+            // Nothing of the failed save is left pending: the next save succeeds and publishes
+            // nothing.
+            await this.SaveAsync();
             this.AssertPublished();
 
             // Without the queue in the container no Recorder can be made, so publishing throws.
@@ -179,8 +209,11 @@
             this._context.Rollback();
             Assert.Equal(new[] { this._panelA, this._panelB }, this._repository.GetAll().Select(p => p.Id));
 
-            // Rolling back an unknown Id throws.
+            // Rolling back an unknown Id throws and leaves both panels and their users untouched.
             Assert.Throws<ArgumentException>(() => this._context.Rollback(Guid.NewGuid()));
+            Assert.Equal(new[] { this._panelA, this._panelB }, this._repository.GetAll().Select(p => p.Id));
+            Assert.Equal(new[] { "Ann", "Bob" }, this.Users(this._panelA));
+            Assert.Equal(new[] { "Cid" }, this.Users(this._panelB));
             await this._repository.UpdateAsync(Panel(this._panelB));
             // B was emptied by the update; rolling back by its Id restores Cid.
             this._context.Rollback(this._panelB);
